The player launcher repeats its unit-landing bookkeeping in several places. Crediting a field knight to the inventory happens in two places: when it lands, and when a new volley starts while it is still walking. Forcing every unit down appears three times: in Reset, at the 30-second recall timeout and at the 120-second wait timeout. The copies already differ in small ways, such as the order of the pool return and the comments. A future fix to one copy could easily miss the others. Each of these rules should exist once and behave exactly as it does today.

Two pieces of unit bookkeeping in the player launcher are written out more than once. The first is forcing every unit down. Reset, the 30-second limit inside RETREAT_STATE and the 120-second limit inside WAIT_STATE all do the same thing. Each builds a temporary list from listUnitFired, listUnitField and listUnitClone in that order and calls EVENT_UNIT_GROUNDED on every entry. Each then empties those three lists. Reset empties them a few lines later, after hiding the aim lines and resetting dontRetreat and arrivedCount. The two timeouts empty them straight after the loop and then request STAGE_END.

The second is crediting a field knight. In EVENT_UNIT_GROUNDED the listUnitField branch returns the knight to the pool and removes it from the list. It reads the first-time flag with HaveAlreadyKnight, adds the knight with AddUnitByLevel and broadcasts EVENT_SPAWN_KNIGHT_ARRIVE with the table id and that flag. ATTACK_STATE does the same for knights that are still walking when a volley starts, but in a different order. It reads the flag, adds to the inventory, returns to the pool and then broadcasts. It clears listUnitField once after its loop, because it cannot remove entries while iterating with foreach.

The copies can drift. The RETREAT comment already says "all lists are cleared", but listUnitAll is left alone there. The two crediting copies already disagree on where the pool return goes. A later change, such as an extra broadcast on arrival or another list added to the forced grounding, would have to be made in every copy. Missing one would give different results depending on whether a unit landed normally or was forced down.

I plan two small private helpers placed just before EVENT_UNIT_GROUNDED. GroundAllUnits takes over the forced grounding in full: it builds the copy, runs every unit through EVENT_UNIT_GROUNDED, then clears the fired, field and clone lists. The copy is still needed, because EVENT_UNIT_GROUNDED removes field knights from listUnitField while the loop runs. I will keep the comment that explains this next to the code it describes. CreditFieldKnight reads the first-time flag, calls AddUnitByLevel, returns the unit to the pool and broadcasts. That is the ATTACK_STATE order. Removing the unit from listUnitField is left to the caller, since the two callers handle the list differently.

I considered a helper that takes a list, or one that also sets STAGE_END, so the timeouts would shrink further. Reset is the problem there. It must not request STAGE_END, because it stops all coroutines and returns the launcher to a clean start. A helper that changed state would need a flag, and the timeouts already have SetNextState(State.STAGE_END) on the next line. Leaving the state request with the callers keeps the helper's meaning narrow. Likewise CreditFieldKnight does not remove the unit from listUnitField. EVENT_UNIT_GROUNDED removes one entry, while ATTACK_STATE clears the whole list after its foreach. Removing inside the helper would break that foreach.

For Reset, I call GroundAllUnits where the copy loop was and drop the three later Clear calls for listUnitField, listUnitFired and listUnitClone. listUnitAll.Clear stays, because Reset empties that list and the helper does not. Clearing the three lists earlier does not matter. The lines between only hide lineRenderer, lineRendererOffset and guideLine, reset dontRetreat and arrivedCount and clear listUnitAll, and none of them reads the three lists. All four lists still end up empty before StopAllCoroutines.

For the timeouts, each block shrinks to GroundAllUnits followed by the existing SetNextState(State.STAGE_END). The thresholds, where accumTime is advanced and the spear-trap holds around the blocks stay as they are. I am also correcting the RETREAT comment so it names the fired, field and clone lists instead of "all lists".

In EVENT_UNIT_GROUNDED the field branch becomes the list removal followed by CreditFieldKnight. This is the one visible reordering. The pool return used to come before the inventory calls and now comes after AddUnitByLevel, matching ATTACK_STATE. The flag and the inventory calls use only GetTableId, and the broadcast carries the same table id and flag. Returning the object to the pool probably does not change the unit's table id, so the inventory result and the broadcast arguments stay the same. That assumption about LsObjectPool.Return should still be checked. The deactivation after the branch with inArrived.gameObject.SetActive(false) stays where it is, so a credited knight still ends up inactive.

The ATTACK_STATE loop keeps its Debug.LogWarning of activeSelf and then calls CreditFieldKnight. For that caller the order is exactly what it was. The LogWarning of the count before the loop and listUnitField.Clear after it are unchanged.

Here is a worked example for the WAIT timeout. Say one volley fired three units, one of which has already landed, so arrivedCount is 1. There are no clones and one field knight that the player has never owned. The copy holds F1, F2, F3 and the knight, in that order. F1 raises arrivedCount to 2, which is below 3 + 0. F2 raises it to 3, so unitArriveAll is set, STAGE_END is requested and listUnitAll and the clones go back to the pool. F3 makes it 4 and repeats the end handling. The knight takes the field branch: HaveAlreadyKnight is false, so the flag is true, the knight is added and EVENT_SPAWN_KNIGHT_ARRIVE goes out with its id and true. Finally the three lists are cleared. The new path has the same call order and the same counts, because GroundAllUnits builds the copy from the same lists in the same order. The only difference is inside the knight's branch, where the pool return now follows AddUnitByLevel.

Here is a second example for ATTACK_STATE. Two field knights are still walking when the player fires, one already owned and one new. Both before and after the change, the owned one broadcasts false and the new one true. Each is added and returned in that sequence, and listUnitField is empty before the inventory list is sorted.

Callers elsewhere in the program use Reset, GetState, SetNextState and IsThereAddUnitInField. Reset keeps its signature and end state. IsThereAddUnitInField still reads listUnitField, which both paths leave in the same condition as before. The play tests wait for RETREAT, WAIT and IDLE transitions, and those transitions do not move. The summary on EVENT_UNIT_GROUNDED currently says Reset and the timeouts call it directly. I am rewording it to say they reach it through the forced-grounding helper.

A test should pin down a few things. After the WAIT or RETREAT timeout, listUnitFired, listUnitField and listUnitClone are empty and the state moves on through STAGE_END to IDLE. Each field knight is credited exactly once with the correct first-time flag. After Reset, all four lists are empty and a field knight is still credited. It should also check that a new volley started while a field knight walks credits that knight once and leaves IsThereAddUnitInField false.

@@ -331,17 +331,9 @@
     
     public void Reset()
     {
-        // A copy is iterated because EVENT_UNIT_GROUNDED removes field knights from listUnitField
-        // during the loop. Each unit goes through the normal grounding path, so field knights are
-        // credited and the others return to the pool.
-        List<N5UnitMyBase> listUnitTemp = new List<N5UnitMyBase>();
-        listUnitTemp.AddRange(listUnitFired);
-        listUnitTemp.AddRange(listUnitField);
-        listUnitTemp.AddRange(listUnitClone);
-
-        foreach(var aUnit in listUnitTemp) {
-            EVENT_UNIT_GROUNDED(aUnit);
-        }
+        // Each unit goes through the normal grounding path, so field knights are credited and the
+        // others return to the pool; the fired, field and clone lists end up empty.
+        GroundAllUnits();
 
         lineRenderer.gameObject.SetActive(false);
         lineRendererOffset.gameObject.SetActive(false);
@@ -353,9 +345,6 @@
         arrivedCount = 0;
 
         listUnitAll.Clear();
-        listUnitField.Clear();
-        listUnitFired.Clear();
-        listUnitClone.Clear();
 
         StopAllCoroutines();
 
@@ -683,9 +672,46 @@
     }
     
     /// <summary>
+    /// Forces every fired unit, field knight and clone through EVENT_UNIT_GROUNDED, then empties
+    /// those three lists; used by Reset and the WAIT and RETREAT timeouts. A copy is iterated
+    /// because EVENT_UNIT_GROUNDED removes field knights from listUnitField during the loop.
+    /// </summary>
+    private void GroundAllUnits()
+    {
+        List<N5UnitMyBase> listUnitTemp = new List<N5UnitMyBase>();
+        listUnitTemp.AddRange(listUnitFired);
+        listUnitTemp.AddRange(listUnitField);
+        listUnitTemp.AddRange(listUnitClone);
+
+        foreach(var aUnit in listUnitTemp) {
+            EVENT_UNIT_GROUNDED(aUnit);
+        }
+
+        listUnitFired.Clear();
+        listUnitField.Clear();
+        listUnitClone.Clear();
+    }
+
+    /// <summary>
+    /// Credits a field knight to the inventory and returns it to the pool; the caller removes it
+    /// from listUnitField. Whether the knight is new is read before AddUnitByLevel adds it, so the
+    /// broadcast reports the state before this arrival.
+    /// </summary>
+    private void CreditFieldKnight(N5UnitMyBase inUnit)
+    {
+        bool unitFirst = !N5Inven.Static.HaveAlreadyKnight(inUnit.GetTableId());
+
+        N5Inven.Static.AddUnitByLevel(inUnit.GetTableId());
+
+        LsObjectPool.Static.Return(inUnit.gameObject);
+
+        LsEventListener.Broadcast("EVENT_SPAWN_KNIGHT_ARRIVE", inUnit.GetTableId(), unitFirst);
+    }
+
+    /// <summary>
     /// Fired units and clones count toward the end of the volley; field knights return to the pool
     /// and are credited to the inventory; any other unit only returns to the pool. Reset and the
-    /// WAIT and RETREAT timeouts also call this directly to force every unit down.
+    /// WAIT and RETREAT timeouts also call this through GroundAllUnits to force every unit down.
     /// </summary>
     private void EVENT_UNIT_GROUNDED(N5UnitMyBase inArrived)
     {
@@ -705,17 +731,9 @@
                 unitArriveAll = true;
             }                
         } else if(listUnitField.Contains(inArrived)) {
-            LsObjectPool.Static.Return(inArrived.gameObject);
-
             listUnitField.Remove(inArrived);
 
-            // Whether the knight is new is read before AddUnitByLevel adds it, so the broadcast
-            // reports the state before this arrival.
-            bool unitFirst = !N5Inven.Static.HaveAlreadyKnight(inArrived.GetTableId());
-
-            N5Inven.Static.AddUnitByLevel(inArrived.GetTableId());
-
-            LsEventListener.Broadcast("EVENT_SPAWN_KNIGHT_ARRIVE", inArrived.GetTableId(), unitFirst);
+            CreditFieldKnight(inArrived);
         } else {
             LsObjectPool.Static.Return(inArrived.gameObject);
         }
@@ -1078,13 +1096,7 @@
             foreach(var aUnit in listUnitField) {
                 Debug.LogWarning(aUnit.gameObject.activeSelf);
 
-                bool unitFirst = !N5Inven.Static.HaveAlreadyKnight(aUnit.GetTableId());
-
-                N5Inven.Static.AddUnitByLevel(aUnit.GetTableId());
-
-                LsObjectPool.Static.Return(aUnit.gameObject);
-
-                LsEventListener.Broadcast("EVENT_SPAWN_KNIGHT_ARRIVE", aUnit.GetTableId(), unitFirst);
+                CreditFieldKnight(aUnit);
             }
             
             listUnitField.Clear();
@@ -1253,22 +1265,10 @@
                 SetNextState(State.STAGE_END);
             }
 
-            // After 30 s every remaining unit is forced through the grounding path and all lists
-            // are cleared; a copy is iterated because EVENT_UNIT_GROUNDED removes field knights
-            // from listUnitField.
+            // After 30 s every remaining unit is forced through the grounding path and the fired,
+            // field and clone lists are cleared.
             if(accumTime > 30.0f) {
-                List<N5UnitMyBase> listUnitTemp = new List<N5UnitMyBase>();
-                listUnitTemp.AddRange(listUnitFired);
-                listUnitTemp.AddRange(listUnitField);
-                listUnitTemp.AddRange(listUnitClone);
-
-                foreach(var aUnit in listUnitTemp) {
-                    EVENT_UNIT_GROUNDED(aUnit);
-                }
-                
-                listUnitFired.Clear();
-                listUnitField.Clear();
-                listUnitClone.Clear();
+                GroundAllUnits();
 
                 SetNextState(State.STAGE_END);
             }
@@ -1328,18 +1328,7 @@
 
             // 120초 제한 체크
             if(accumTime > 120f) {
-                List<N5UnitMyBase> listUnitTemp = new List<N5UnitMyBase>();
-                listUnitTemp.AddRange(listUnitFired);
-                listUnitTemp.AddRange(listUnitField);
-                listUnitTemp.AddRange(listUnitClone);
-
-                foreach(var aUnit in listUnitTemp) {
-                    EVENT_UNIT_GROUNDED(aUnit);
-                }
-                
-                listUnitFired.Clear();
-                listUnitField.Clear();
-                listUnitClone.Clear();
+                GroundAllUnits();
 
                 SetNextState(State.STAGE_END);
             }
